The moving channel always draws all seven pairs of envelopes around the EMA centre line. With a wide PR the outer pairs end up far from price and squash the chart's vertical scale. Above a PR of about 14.3 the lowest band even goes negative. There is no way to keep the inner pairs and drop the outer ones. Users want a parameter, BANDS, that sets how many pairs are drawn, from one to seven. With the default of seven, the output must stay exactly as it is today: the same lines, values, order and attributes.

Today `Run` computes `MC = EMA(CLOSE, N)`, adds it to `FL` and styles it. It then builds fourteen envelope lines by hand, M1 to M14. Each one follows the same four steps: multiply `MC` by a factor of `1 ± k * PR * 0.01`, set `Name`, add it to `FL` and call `SetAttrs`. Every pair is drawn unconditionally, so the formula always returns fifteen lines. The only parameters are `N` and `PR`.

That is the gap. The band count is fixed at seven by the shape of the code, not by anything the user can choose. The comment above the PR parameter already points at one consequence: past about 14.3 the factor for M14, `1 - 7·PR/100`, turns negative. A user who wants a wide PR but only two or three bands has no way to drop the outer pairs. Even at sane PR values, seven pairs crowd the chart.

I want a third parameter, BANDS, registered next to N and PR with default "7", minimum "1" and maximum "7". It goes on a public field beside `N` and `PR`. The existing fields are doubles declared with `FormulaParamType.Double`, and the framework probably binds parameters to fields of the same name, so I declare `BANDS` the same way. A minimum of 1 keeps at least M1 and M2, which matches the idea of a channel. A maximum of 7 matches the pairs the formula knows how to style.

One obvious way to implement the limit is to scatter early returns of `new FormulaPackage(FL.ToArray(), "")` between the pairs. That works, but it copies the return statement six times and leaves the fourteen near-identical four-line blocks in place. Wrapping each existing block in an `if` would force me to re-indent almost every band line.

Instead I factor the repeated four-step pattern into a small private static helper, `AddBand`. It takes the list, the centre line, the name, the factor and the attribute string. It performs exactly the steps each block performs now: `MC * Factor`, set `Name`, `FL.Add`, `SetAttrs`. Each pair then becomes two calls. Pairs two through seven sit inside `if (BANDS >= k)`, so the guard reads directly as "draw pair k when at least k bands are requested".

The first pair stays unguarded because BANDS cannot go below 1. The helper keeps the order of `FL.Add` before `SetAttrs`. Since `FormulaData` is a reference, the order does not matter anyway, but keeping it avoids any doubt.

Each attribute string passes through character for character, including the irregular spacing in "WIDTH2 ,COLORGREEN" and "WIDTH2 ,  COLORYELLOW". Each factor expression is written exactly as before, so the numeric results are bit-for-bit the same. The names "M1" to "M14" are unchanged as well. Anything that looks lines up by name or by position in the default output keeps working.

The guards are nested in order: pair k is drawn only if every pair before it was. This keeps the returned lines a prefix of today's list, with MC first, then M1 upward, alternating upper and lower. A consumer that indexes by position sees the same lines in the same slots, just fewer of them.

BANDS is a double, so a value such as 2.5 passes `BANDS >= 2` and fails `BANDS >= 3`. It draws two pairs and behaves like truncation. That is reasonable, and I do not add rounding.

Values outside 1 to 7 are probably rejected or clamped by the parameter machinery through the min and max strings, the same way N and PR are. If one slipped through, the code would still be safe. Anything below 2 draws only M1/M2, and anything above 7 draws all seven pairs, because there is no eighth guard.

Take MC at 100 with the default PR of 1.309. With BANDS at 7 the output is what it is today: fifteen lines, with M1 at 101.309, M2 at 98.691, M13 at 109.163 and M14 at 90.837. With BANDS at 3 the formula returns seven lines: MC, then M1 to M6, where M5 is 103.927 and M6 is 96.073. M7 to M14 are absent. With BANDS at 3 and PR at 20, the formula that would have produced a negative M14 stops at M6, whose factor is 1 - 0.6 = 0.4. It draws 40 when MC is 100.

Several comments have to change to stay true. The header says "seven pairs" and "then M1 to M14". It becomes "up to seven pairs", mentions BANDS, and describes the output as M1 up to M(2·BANDS). The PR comment's 14.3 threshold only holds when all seven pairs are drawn. I restate it that way and note that the general limit is 100/BANDS. The M14 comment calls it the outermost pair; it now adds that this pair is drawn only when BANDS is 7. The worked example stays accurate at the defaults.

A test should pin down three things. First, the default run returns fifteen lines whose names, values and attribute strings match today's output. Second, BANDS of 1 returns exactly MC, M1 and M2. Third, BANDS of 3 returns seven lines ending in M6, with M5 at 103.927 when MC is 100 at the default PR. A fractional value such as 2.5 is also worth one case, to fix the truncation behaviour.

@@ -1,8 +1,9 @@
 /*
- * Draws an EMA of CLOSE over N bars as a thick red centre line MC, then seven pairs of envelopes
- * above and below it. Band k is MC times (1 ± k·PR/100), so the gaps grow in proportion to the
- * centre price rather than by a fixed amount. Lines are returned in the order added: MC first,
- * then M1 to M14, alternating upper and lower.
+ * Draws an EMA of CLOSE over N bars as a thick red centre line MC, then up to seven pairs of
+ * envelopes above and below it. BANDS (1 to 7, default 7) sets how many pairs are drawn, innermost
+ * first. Band k is MC times (1 ± k·PR/100), so the gaps grow in proportion to the centre price
+ * rather than by a fixed amount. Lines are returned in the order added: MC first, then M1 up to
+ * M(2·BANDS), alternating upper and lower.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
 {
     public partial class MovingChannel : FormulaBase
     {
-        public double N, PR;
+        public double N, PR, BANDS;
         public MovingChannel()
         {
             AddParam("N", "89", "3", "1000", "", FormulaParamType.Double);
             // PR is a percentage. Its lower bound keeps it positive, so for a positive MC each
-            // upper band sits above MC and each lower band below. Above about 14.3, M14's factor 1
-            // - 7·PR/100 turns negative.
+            // upper band sits above MC and each lower band below. With all seven pairs drawn,
+            // above about 14.3 M14's factor 1 - 7·PR/100 turns negative; in general the outermost
+            // drawn band turns negative above 100/BANDS.
             AddParam("PR", "1.309", "0.000001", "99", "", FormulaParamType.Double);
+            // Number of envelope pairs to draw. Pair k is drawn only when BANDS >= k, so a
+            // fractional value behaves like its whole part.
+            AddParam("BANDS", "7", "1", "7", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -35,68 +40,55 @@
 
                 MC.SetAttrs("WIDTH3,COLORRED");
             // Example with MC 100 and the default PR 1.309: M1 is 101.309 and M2 is 98.691.
-            FormulaData M1 = MC * (1 + PR * 0.01);
-            M1.Name = "M1";
-			FL.Add(M1);
-            M1.SetAttrs("COLORRED");
-            FormulaData M2 = MC * (1 - PR * 0.01);
-            M2.Name = "M2";
-            FL.Add(M2);
-            M2.SetAttrs("COLORRED");
-            FormulaData M3 = MC * (1 + 2 * PR * 0.01);
-            M3.Name = "M3";
-            FL.Add(M3);
+            // The first pair is always drawn, since BANDS is at least 1.
+            AddBand(FL, MC, "M1", 1 + PR * 0.01, "COLORRED");
+            AddBand(FL, MC, "M2", 1 - PR * 0.01, "COLORRED");
             // Both lines of each pair share the same attributes. Pairs M3/M4, M7/M8 and M11/M12
             // carry WIDTH2, so alternate pairs are drawn thicker.
-            M3.SetAttrs("WIDTH2 , COLORGREEN");
-            FormulaData M4 = MC * (1 - 2 * PR * 0.01);
-            M4.Name = "M4";
-            FL.Add(M4);
-            M4.SetAttrs("WIDTH2 ,COLORGREEN");
-            FormulaData M5 = MC * (1 + 3 * PR * 0.01);
-            M5.Name = "M5";
-            FL.Add(M5);
-            M5.SetAttrs("COLORBLUE");
-            FormulaData M6 = MC * (1 - 3 * PR * 0.01);
-            M6.Name = "M6";
-            FL.Add(M6);
-            M6.SetAttrs("COLORBLUE");
-            FormulaData M7 = MC * (1 + 4 * PR * 0.01);
-            M7.Name = "M7";
-            FL.Add(M7);
-            M7.SetAttrs("WIDTH2 ,  COLORYELLOW");
-            FormulaData M8 = MC * (1 - 4 * PR * 0.01);
-            M8.Name = "M8";
-            FL.Add(M8);
-            M8.SetAttrs("WIDTH2 ,  COLORYELLOW");
-            FormulaData M9 = MC * (1 + 5 * PR * 0.01);
-            M9.Name = "M9";
-            FL.Add(M9);
-            M9.SetAttrs("COLORBLUE");
-            FormulaData M10 = MC * (1 - 5 * PR * 0.01);
-            M10.Name = "M10";
-            FL.Add(M10);
-            M10.SetAttrs("COLORBLUE");
-            FormulaData M11 = MC * (1 + 6 * PR * 0.01);
-            M11.Name = "M11";
-            FL.Add(M11);
-            M11.SetAttrs("WIDTH2 , COLORRED");
-            FormulaData M12 = MC * (1 - 6 * PR * 0.01);
-            M12.Name = "M12";
-            FL.Add(M12);
-            M12.SetAttrs("WIDTH2 , COLORRED");
-            FormulaData M13 = MC * (1 + 7 * PR * 0.01);
-            M13.Name = "M13";
-            FL.Add(M13);
-            M13.SetAttrs("COLORGREEN");
-            // Outermost pair. With MC 100 at the defaults, M13 is 109.163 and M14 is 90.837.
-            FormulaData M14 = MC * (1 - 7 * PR * 0.01);
-            M14.Name = "M14";
-            FL.Add(M14);
-            M14.SetAttrs("COLORGREEN");
+            if (BANDS >= 2)
+            {
+                AddBand(FL, MC, "M3", 1 + 2 * PR * 0.01, "WIDTH2 , COLORGREEN");
+                AddBand(FL, MC, "M4", 1 - 2 * PR * 0.01, "WIDTH2 ,COLORGREEN");
+                if (BANDS >= 3)
+                {
+                    AddBand(FL, MC, "M5", 1 + 3 * PR * 0.01, "COLORBLUE");
+                    AddBand(FL, MC, "M6", 1 - 3 * PR * 0.01, "COLORBLUE");
+                    if (BANDS >= 4)
+                    {
+                        AddBand(FL, MC, "M7", 1 + 4 * PR * 0.01, "WIDTH2 ,  COLORYELLOW");
+                        AddBand(FL, MC, "M8", 1 - 4 * PR * 0.01, "WIDTH2 ,  COLORYELLOW");
+                        if (BANDS >= 5)
+                        {
+                            AddBand(FL, MC, "M9", 1 + 5 * PR * 0.01, "COLORBLUE");
+                            AddBand(FL, MC, "M10", 1 - 5 * PR * 0.01, "COLORBLUE");
+                            if (BANDS >= 6)
+                            {
+                                AddBand(FL, MC, "M11", 1 + 6 * PR * 0.01, "WIDTH2 , COLORRED");
+                                AddBand(FL, MC, "M12", 1 - 6 * PR * 0.01, "WIDTH2 , COLORRED");
+                                // Outermost pair, drawn only when BANDS is 7. With MC 100 at the
+                                // defaults, M13 is 109.163 and M14 is 90.837.
+                                if (BANDS >= 7)
+                                {
+                                    AddBand(FL, MC, "M13", 1 + 7 * PR * 0.01, "COLORGREEN");
+                                    AddBand(FL, MC, "M14", 1 - 7 * PR * 0.01, "COLORGREEN");
+                                }
+                            }
+                        }
+                    }
+                }
+            }
 
 
             return new FormulaPackage(FL.ToArray(), "");
+        }
+
+        // Builds one envelope as MC times Factor, names it, adds it to FL and styles it.
+        private static void AddBand(List<FormulaData> FL, FormulaData MC, string Name, double Factor, string Attrs)
+        {
+            FormulaData M = MC * Factor;
+            M.Name = Name;
+            FL.Add(M);
+            M.SetAttrs(Attrs);
         }
 
         public override string LongName
